Rebuilding the submodules of a device that did not report them all is unreliable. On the failsafe type, the last catalogue entry with virtual items wins whatever firmware the device runs. On both device types handled this way, a module that did report its submodules gets second ones on the same subslots. On the IO-Link type, incomplete catalogue data makes the update fail with the device half filled. Please prefer the entry and virtual item for the device's firmware, falling back to today's choice, keep reported submodules without doubling subslots, and leave the device unreconstructed when the catalogue lacks a needed part.

The reconstruction step starts as soon as one module of a device has no submodules. That is a statement about the device, not about each module. The two fix-ups that add submodules work as if every module were empty, and they call `Submodules.Add` without looking at what is already there. The problems I want to solve come from that assumption and from how the GSDML modules are chosen.

The failsafe fix-up first. It works out `deviceSoftVersion` from the IM software revision with care, including a branch for short revisions, and then never uses it. The choice falls to `gsdmlModules.LastOrDefault(p => p.VirtualSubmoduleItems.Any())`, so the result depends only on the order of the list. The selected virtual item is then the first one of that module, again without regard to firmware. The computed version is clearly meant to take part in this choice, and the IO-Link fix-up shows how, since it checks whether an Id contains the version text.

Take a device with revision "V2.2.1" and two matching GSDML modules, the first with an item Id "ITEM_V2.2" and the second with "ITEM_V3.0". The present lines compute "2.2", ignore it and take the second module, so the device is described with data for firmware 3.0. With the new lines, the search for the last module that has an item containing "2.2" finds the first module, and its "ITEM_V2.2" item becomes the selected one and supplies the ident number.

I keep the present choice as a fallback instead of demanding a match. A catalogue may carry Ids without any version text, or only older versions than the device runs. Today such devices are still filled in, and an approximate description is probably more useful than none. So if no item contains the version, the last module with any virtual items is used, and its first item is selected, exactly as now. The same applies inside a module: the firmware item wins, otherwise the first.

An empty revision needs care, because every string contains the empty string. Without a check, an empty version would count as a match for whichever item happens to have an Id, which is not a firmware match at all. `FindVirtualSubmoduleItem` therefore returns null for an empty version, and the fallback takes over. It also passes over items without an Id, because the failsafe path has not read that property until now and should not start failing on it.

The second problem is doubling. Suppose the carrier module of the IO-Link device reports subslots 1 and 32768, while the other module reports nothing. The step is triggered by the second module, and the present lines still add all four fixed entries to the first: 1, 32768, 32769 and 32770. The carrier ends with six submodules, two of them on subslot 1 and two on 32768. With the new lines only 32769 and 32770 are added, so it ends with four, and the two reported ones keep their own ident numbers.

The failsafe type has the same flaw in mirror image. If module 0 is the empty one and module 1 already reports subslot 1, another submodule on subslot 1 is appended today. After the change the reported one stays alone. I considered skipping a whole module as soon as it has any submodule, which would be shorter, but it would leave a partly reported module with holes. Deciding per subslot fills those holes, and `AddMissingSubmodule` expresses that rule in one place for both fix-ups.

One consequence reaches beyond reported submodules. The IO-Link module gets subslot 1 from its first virtual item, and then one submodule for each entry in `Subslots`. If a catalogue lists subslot 1 there too, the present code creates it twice. The new code keeps the first, with the virtual item's ident. I think that is right, since the rest of the data treats a subslot number as identifying one place, but it is a visible difference for such a catalogue.

The third problem is the half-filled device. The present code adds the four fixed submodules and the first IO-Link one, and only then looks for a submodule whose Id contains "32". That result is dereferenced inside the loop over `Subslots`, and the selection already requires at least one subslot. So when nothing matches "32", a `NullReferenceException` is certain, and it arrives after both modules have been changed. Worse, both then have submodules, so a second update would probably not trigger the reconstruction at all.

I move that requirement into the selection of the IO-Link module. A candidate without a "32" submodule is passed over, a later candidate may still qualify, and if none does, the existing null check skips the whole block before anything is written. No outcome that succeeds today changes, because the candidates now refused are exactly those that lead to the exception. A null check inside the loop would be the smaller change, but it would still leave a partly built module. For callers the difference is that the update carries on with the device as scanned instead of stopping with an exception.

The version text is derived twice with the same branches, so I put it into `GetFirmwareVersionText` and keep the rule unchanged: four or more characters give the three after the first, anything shorter is used whole. "V2.2.2" gives "2.2". The existing remark claims "2.2.2", which the code has never produced, so the remark is corrected on the way. The rule is weak for a two-digit major version, as "V10.1.0" gives "10.", but changing it would alter which IO-Link modules are found, so I leave it.

There is a typing detail in the failsafe part. The ident number must be read through the interface type, as the present cast to `int` does, while the selected item on the module is a `VirtualSubmoduleItems`. I therefore keep the found item as `IGsdmlVirtualSubmoduleItems` and cast it only for the selection. That is the same conversion the line that fills `module1.VirtualSubmoduleItems` already applies to each element, and the selected object is still one of the objects in that list.

Added submodules still go to the end of the collection. For a module that was empty, contents and order are what they are now, apart from the catalogue that lists subslot 1 twice and the firmware choice. For a partly reported module, the reported entries stay in front. Sorting by subslot is tempting, but later steps may rely on the position of the first submodule, and that should be checked separately before anyone reorders it.

Tests should pin the firmware choice with two modules in both list orders, the fallback when no Id carries the version, an empty revision, and a module with a non-first item that matches. For doubling, a carrier that reports 1 and 32768 should end with exactly four submodules and unchanged ident numbers on the reported two. For incomplete data, an IO-Link candidate without a "32" submodule should leave both modules untouched, and a complete candidate later in the list should be used instead.

@@ -95,7 +95,8 @@
             }
 
             // Triggered as soon as a single module has no submodules; each fix-up inside checks
-            // its own device ID and order ID, so other devices pass through unchanged.
+            // its own device ID and order ID, so other devices pass through unchanged. Other
+            // modules may have reported their submodules, and those are kept.
             if (device.Modules.Any(p => !p.Submodules.Any()))
             {
                 // Some devices do not have the submodules information in the generic
@@ -233,9 +234,46 @@
         }
 
         /// <summary>
+        /// Returns the part of an IM software revision that is searched for in GSDML Ids. Revisions
+        /// shorter than four characters are returned whole.
+        /// </summary>
+        private static string GetFirmwareVersionText(string softwareRevision)
+        {
+            // To ignore V character and patch level (V2.2.2 -> 2.2)
+            return softwareRevision.Length >= 4 ? softwareRevision.Substring(1, 3) : softwareRevision;
+        }
+
+        /// <summary>
+        /// Returns the first virtual submodule item whose Id contains the version text, or null
+        /// when there is none.
+        /// </summary>
+        private static IGsdmlVirtualSubmoduleItems FindVirtualSubmoduleItem(IEnumerable<IGsdmlVirtualSubmoduleItems> virtualSubmoduleItems, string version)
+        {
+            // Every Id contains an empty text, so an empty version must not count as a match.
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            return virtualSubmoduleItems.FirstOrDefault(p => !string.IsNullOrEmpty(p.Id) && p.Id.Contains(version));
+        }
+
+        /// <summary>
+        /// Adds a submodule for the subslot unless the module already has one there. An existing
+        /// submodule keeps its own ident number.
+        /// </summary>
+        private static void AddMissingSubmodule(IModule module, int subslotNumber, int submoduleIdentNumber)
+        {
+            if (!module.Submodules.Any(p => p.SubslotNumber == subslotNumber))
+            {
+                module.Submodules.Add(new Submodule { SubslotNumber = subslotNumber, SubmoduleIdentNumber = submoduleIdentNumber });
+            }
+        }
+
+        /// <summary>
         /// Applies only to a device with ID 774, exactly two modules and one specific IM order ID.
-        /// It fills in the second module from the GSDML module that matches its current ident
-        /// number.
+        /// It fills in the second module from a GSDML module that matches its current ident
+        /// number, preferring one made for the firmware version of the device.
         /// </summary>
         private static void FixFailsafeDevice(IDevice device, IGsdmlManager gsdmlManager)
         {
@@ -251,19 +289,13 @@
 
                     if (gsdmlModules.Any())
                     {
-                        string deviceSoftVersion;
-                        if (device.ImRecord.SoftwareRevision.Length >= 4)
-                        {
-                            deviceSoftVersion = device.ImRecord.SoftwareRevision.Substring(1, 3); // To ignore V character (V2.2.2 -> 2.2.2)
-                        }
-                        else
-                        {
-                            deviceSoftVersion = device.ImRecord.SoftwareRevision;
-                        }
-
-                        // When several GSDML modules match, the last one with virtual submodule
-                        // items is used.
-                        var gsdmlIfModule = gsdmlModules.LastOrDefault(p => p.VirtualSubmoduleItems.Any());
+                        string deviceSoftVersion = GetFirmwareVersionText(device.ImRecord.SoftwareRevision);
+
+                        // When several GSDML modules match, the last one with a virtual submodule
+                        // item for the device firmware is used. If no module has such an item, the
+                        // last one with any virtual submodule items is used.
+                        var gsdmlIfModule = gsdmlModules.LastOrDefault(p => FindVirtualSubmoduleItem(p.VirtualSubmoduleItems, deviceSoftVersion) != null)
+                            ?? gsdmlModules.LastOrDefault(p => p.VirtualSubmoduleItems.Any());
 
                         if (gsdmlIfModule != null)
                         {
@@ -274,16 +306,16 @@
 
                             module1.VirtualSubmoduleItems = gsdmlIfModule.VirtualSubmoduleItems.Cast<VirtualSubmoduleItems>().ToList();
 
-                            module1.SelectedVirtualSubmoduleItem = module1.VirtualSubmoduleItems.FirstOrDefault();
-
-                            var gsdmlSubmodule = gsdmlIfModule.Submodules.FirstOrDefault();
-
-                            // A single submodule is added at subslot 1, using the ident of the
-                            // first virtual submodule item, which the check above guarantees
-                            // exists.
-                            var subModule = new Submodule { SubslotNumber = 1, SubmoduleIdentNumber = (int)gsdmlIfModule.VirtualSubmoduleItems.FirstOrDefault().SubmoduleIdentNumber };
-
-                            module1.Submodules.Add(subModule);
+                            // The item for the device firmware is selected. Without one, the first
+                            // item is used, which the check above guarantees exists.
+                            var virtualItem = FindVirtualSubmoduleItem(gsdmlIfModule.VirtualSubmoduleItems, deviceSoftVersion)
+                                ?? gsdmlIfModule.VirtualSubmoduleItems.First();
+
+                            module1.SelectedVirtualSubmoduleItem = (VirtualSubmoduleItems)virtualItem;
+
+                            // Subslot 1 takes the ident of the selected virtual submodule item,
+                            // unless the device has already reported a submodule there.
+                            AddMissingSubmodule(module1, 1, (int)virtualItem.SubmoduleIdentNumber);
                         }
                     }
                 }
@@ -307,15 +339,7 @@
 
                     if (gsdmlModules.Any())
                     {
-                        string version;
-                        if (device.ImRecord.SoftwareRevision.Length >= 4)
-                        {
-                            version = device.ImRecord.SoftwareRevision.Substring(1, 3); // To ignore V character (V2.2.2 -> 2.2.2)
-                        }
-                        else
-                        {
-                            version = device.ImRecord.SoftwareRevision;
-                        }
+                        string version = GetFirmwareVersionText(device.ImRecord.SoftwareRevision);
 
                         // The carrier module is the first candidate that has an image and whose
                         // NameId contains the extracted version text.
@@ -323,12 +347,14 @@
                             p => !string.IsNullOrEmpty(p.ModuleImage)
                             && p.NameId.Contains(version));
 
-                        // The IO-Link module must have subslots and virtual items, and the Id of
-                        // its first virtual item must contain the version text.
+                        // The IO-Link module must have subslots and virtual items, the Id of its
+                        // first virtual item must contain the version text, and one of its
+                        // submodules must have "32" in its Id to fill the subslots.
                         var ioLinkModule = gsdmlModules.FirstOrDefault(
                             p => p.Subslots.Any()
                             && p.VirtualSubmoduleItems.Any()
-                            && p.VirtualSubmoduleItems.First().Id.Contains(version));
+                            && p.VirtualSubmoduleItems.First().Id.Contains(version)
+                            && p.Submodules.Any(s => s.Id.Contains("32")));
 
                         if (backplane != null && ioLinkModule != null)
                         {
@@ -340,29 +366,22 @@
 
                             // Module 0 gets a fixed set of four submodules with literal subslot
                             // and ident values, not values read from the GSDML module.
-                            module1.Submodules.Add(new Submodule { SubslotNumber = 1, SubmoduleIdentNumber = 1 });
-                            module1.Submodules.Add(new Submodule { SubslotNumber = 32768, SubmoduleIdentNumber = 32770 });
-                            module1.Submodules.Add(new Submodule { SubslotNumber = 32769, SubmoduleIdentNumber = 49152 });
-                            module1.Submodules.Add(new Submodule { SubslotNumber = 32770, SubmoduleIdentNumber = 49152 });
-
-
-                            var ioLinkGsdmlSubmodule = ioLinkModule.Submodules.FirstOrDefault();
-
-                            var subModule = new Submodule { SubslotNumber = 1, SubmoduleIdentNumber = (int)ioLinkModule.VirtualSubmoduleItems.FirstOrDefault().SubmoduleIdentNumber };
-
-                            module2.Submodules.Add(subModule);
-
-                            // Every subslot of the IO-Link GSDML module gets a submodule whose
-                            // ident comes from the GSDML submodule whose Id contains "32". That
-                            // match is dereferenced without a null check, so it must exist
-                            // whenever there are subslots.
-                            var interfaceSubmodule = ioLinkModule.Submodules.FirstOrDefault(p => p.Id.Contains("32"));
+                            // Subslots that the device has already reported are skipped.
+                            AddMissingSubmodule(module1, 1, 1);
+                            AddMissingSubmodule(module1, 32768, 32770);
+                            AddMissingSubmodule(module1, 32769, 49152);
+                            AddMissingSubmodule(module1, 32770, 49152);
+
+                            AddMissingSubmodule(module2, 1, (int)ioLinkModule.VirtualSubmoduleItems.First().SubmoduleIdentNumber);
+
+                            // Every subslot of the IO-Link GSDML module that is still free gets a
+                            // submodule whose ident comes from the GSDML submodule whose Id
+                            // contains "32". The selection above guarantees that it exists.
+                            var interfaceSubmodule = ioLinkModule.Submodules.First(p => p.Id.Contains("32"));
 
                             foreach (var subslot in ioLinkModule.Subslots)
                             {
-                                var sModule = new Submodule { SubslotNumber = (int)subslot.SubslotNumber, SubmoduleIdentNumber = (int)interfaceSubmodule.SubmoduleIdentNumber };
-
-                                module2.Submodules.Add(sModule);
+                                AddMissingSubmodule(module2, (int)subslot.SubslotNumber, (int)interfaceSubmodule.SubmoduleIdentNumber);
                             }
                         }
                     }
